Only one door rule can be tied to a save: Need_Num 1 always checks the same hard-coded saved task, and every locked door shows the same fixed tip. Each door should be able to name the saved task that unlocks it and the message a refused player sees, with today's values as defaults.

When a player or Apc enters the trigger, the switch on Need_Num decides what happens. Rule 1 reads PlayerPrefs.GetInt("FeederTask_00011_Save", 0) and opens the door only if that value is non-zero. Otherwise it closes the door and, for the player, calls UI_All.Tip("门锁住了"). Rule 2 always refuses and shows the same literal. Both the key and the message are built into the code. So a second door that should wait for a different task cannot be set up. A door that is locked for a different reason cannot say why.

I want two public fields. One is the saved-task key that rule 1 checks. The other is the text shown when either rule refuses the player. A new Need_Num value for every task would not work, because that number only selects a rule. Each extra task would grow the switch and would still need its key written into this class. Plain serialized fields let a designer set them per instance in the inspector. Code that builds doors with AddComponent can also assign them, as the map code already does with Need_Num.

The field initializers hold the current literals, "FeederTask_00011_Save" and "门锁住了". The door the map creates sets only Need_Num = 1, so it keeps reading the same key and showing the same tip. The comparison stays != 0 with a default of 0, so the unlock condition itself does not change. Apc arrivals still get no tip, because the Player tag check around each Tip call stays as it is. The close timer and the Open/Close announcements are not touched.

Example: a door with Need_Num = 1 and Need_Key set to another task's save key. Today it opens only once FeederTask_00011_Save is non-zero. With the new field it opens once that other key is non-zero. A door with the defaults behaves exactly as now. A test should check three cases. With the default fields, rule 1 follows the original key. With an overridden Need_Key, rule 1 ignores the original key. With a custom Locked_Tip, rule 2 passes that text to UI_All.Tip for the player.

@@ -7,6 +7,10 @@
 using UnityEngine;
 public class Scene_door : MonoBehaviour {
     public int Need_Num;
+    // Need_Num 1 opens only when this saved task value is non-zero.
+    public string Need_Key = "FeederTask_00011_Save";
+    // Tip shown to the player when Need_Num refuses entry.
+    public string Locked_Tip = "门锁住了";
     public Collider2D door_obj;
     bool on;
     bool Stay;
@@ -78,7 +82,7 @@
                         Open(); 
                         break;
                     case 1:
-                        if (PlayerPrefs.GetInt("FeederTask_00011_Save", 0) != 0)
+                        if (PlayerPrefs.GetInt(Need_Key, 0) != 0)
                         {
                             Open(); 
                         }
@@ -87,7 +91,7 @@
                             Close();
                             if (other.CompareTag("Player"))
                             {
-                                UI_All.Tip("门锁住了");
+                                UI_All.Tip(Locked_Tip);
                             }
                         }
                         break;
@@ -95,7 +99,7 @@
                         Close();
                         if (other.CompareTag("Player"))
                         {
-                            UI_All.Tip("门锁住了");
+                            UI_All.Tip(Locked_Tip);
                         }
                         break;
                 }
